The constants for peak shapes and for the Voigt width approximation are only bare numbers. Nothing says how they combine with a peak's width, and the two Voigt coefficients are documented only by their values. Anyone who needs a Gaussian or Lorentzian value, or the width of a Voigt peak, has to write the formula out again and can easily misplace a factor. It should be possible to get all three directly from here: unit-area Gaussian and Lorentzian values for a given offset and full width at half maximum, and the approximate Voigt width from its two component widths. All existing constants keep their names and values.

The peak profile section gives scalar coefficients and a closed form for each, for instance aG = 2*sqrt(Ln(2)/pi) and bG = 4*Ln(2). Those are the height and exponent factors of a Gaussian of unit area written in terms of its full width at half maximum, but the section never says so. A reader has to recognise the convention from the numbers. The same holds for bL = 4 on the Lorentzian side, where the bare 4 only makes sense once one knows that the width is a full width and not a half width.

The Voigt section is thinner still. Under the heading about the width approximation, vC1 and vC2 are documented as "Value = 0.5346." and "Value = 0.2165975.", which repeats the declarations. Which component width each one multiplies, and which one sits under the square root, has to come from the reader's memory. Swapping them still compiles and still yields a plausible width, so such a slip would be hard to notice.

The remedy that fits is to put the formulas beside the numbers they depend on. I add GaussianProfile after bG, LorentzianProfile after bL and VoigtWidth after vC2. Richer comments alone would explain the convention but leave every user copying the expression. A separate profile class would be tidier in the abstract, yet it would split three one-line formulas from the coefficients that define them. The class summary speaks only of constants, so it has to mention the functions too, and the section heading is the natural spot to define x and fwhm once.

Both profiles take the offset from the peak centre and the full width. I divide the offset by the width first and square the ratio, so the exponent and the denominator depend only on a dimensionless number, while the leading factor carries the one over width that keeps the area at one. The two arguments must share a unit, whether that is an angle or anything else, and the result is in the inverse of that unit. The parameter comments state the shared unit, since nothing in the signature can enforce it.

A concrete case: offset 0 and full width 2. Today the section offers aG and bG and the caller does the rest. With the new function the Gaussian gives aG/2, about 0.469719. At offset 1, which is half the full width, the ratio is 0.5, the exponent is minus bG/4, or minus Ln(2), and the value is about 0.234859, exactly half the maximum up to rounding. The Lorentzian at the same two offsets gives about 0.318310 and 0.159155, because its denominator goes from 1 to 1 + 4*0.25 = 2.

For the Voigt width the expression is vC1 times the Lorentzian width plus the square root of vC2 times its square plus the Gaussian width squared. With both component widths equal to 1 this gives about 1.637595. Today vC1 and vC2 can be read, but no line here tells the caller which width goes with them. The new comments on the two coefficients say exactly that, and they keep the stated values so that nothing is lost from the existing text.

The limits deserve thought. With a Lorentzian width of 0 the first term vanishes and the square root returns the Gaussian width, so 3 and 0 give 3. With a Gaussian width of 0 and a Lorentzian width of 1 the result is 0.5346 plus the root of 0.2165975, about 1.0000004 rather than 1. That small excess comes from the rounded coefficients, and I leave it alone, because changing vC1 or vC2 would alter results for whoever already reads them.

A width of 0 has no meaning for the two profiles: at offset 0 the ratio is 0/0 and the result is not a number. I document that the width must be positive instead of throwing, since these are the sort of functions that probably end up inside loops over many points, and the plain arithmetic should stay plain. VoigtWidth is different, because a component width of 0 is a legitimate pure peak there, so its comment only asks for non-negative values.

One language trap matters here. The enclosing namespace is Pelrenia.Math, so a bare Math inside the class resolves to that namespace and not to the framework type, and Math.Exp would not compile. Writing System.Math.Exp and System.Math.Sqrt in full avoids this without another using directive. The additions are new static members only, so code that reads aG, bG, bL, vC1 or vC2 today keeps getting the same numbers.

Tests should pin the half-maximum property for both profiles at an offset of half the width, symmetry under a change of sign of the offset, and a numerical area close to 1. The Gaussian area converges quickly, but the Lorentzian tails fall off slowly, so that integral needs a very wide range or a known tail correction. For VoigtWidth I would check the pure Gaussian case tightly, and the pure Lorentzian case with a relative tolerance of about 1e-6, because of the excess described above. An unequal pair of widths should also be included, since only that catches swapped arguments.

@@ -3,7 +3,8 @@
 namespace Pelrenia.Math
 {
     /// <summary>
-    /// This class contains basic constants and universal mathematical and physical constants.
+    /// This class contains basic constants and universal mathematical and physical constants,
+    /// together with the elementary peak functions defined by the peak constants.
     /// </summary>
     public static class Constants
     {
@@ -47,7 +48,8 @@
         /// </summary>
         public const double CLigth = 2.99792458e8;
 
-        // Peak profile parameters:
+        // Peak profile parameters and the unit-area profiles built from them
+        // (x is the offset from the peak centre, fwhm the full width at half maximum):
 
         /// <summary>
         /// aG = 2*sqrt(Ln(2)/pi)
@@ -58,6 +60,19 @@
         /// bG = 4*Ln(2)
         /// </summary>
         public const double bG = 2.77258872223978123;
+
+        /// <summary>
+        /// Gaussian profile of unit area: (aG/fwhm)*exp(-bG*(x/fwhm)^2).
+        /// </summary>
+        /// <param name="x">Offset from the peak centre.</param>
+        /// <param name="fwhm">Full width at half maximum, in the unit of x. Must be positive.</param>
+        /// <returns>Profile value, in the inverse of the unit of x.</returns>
+        public static double GaussianProfile(double x, double fwhm)
+        {
+            double ratio = x / fwhm;
+
+            return aG / fwhm * System.Math.Exp(-bG * ratio * ratio);
+        }
 
         /// <summary>
         /// bGFT = pi^2/(4*Ln(2))
@@ -73,6 +88,20 @@
         /// bL = 4
         /// </summary>
         public const double bL = 4.0;
+
+        /// <summary>
+        /// Lorentzian profile of unit area: (aL/fwhm)/(1 + bL*(x/fwhm)^2),
+        /// with aL = 2/pi and bL = 4.
+        /// </summary>
+        /// <param name="x">Offset from the peak centre.</param>
+        /// <param name="fwhm">Full width at half maximum, in the unit of x. Must be positive.</param>
+        /// <returns>Profile value, in the inverse of the unit of x.</returns>
+        public static double LorentzianProfile(double x, double fwhm)
+        {
+            double ratio = x / fwhm;
+
+            return aL / fwhm / (1.0 + bL * ratio * ratio);
+        }
 
         /// <summary>
         /// aGS = pi^2/(4*Ln(2))
@@ -107,14 +136,28 @@
         // Voigt width approximation
 
         /// <summary>
+        /// Factor of the Lorentzian width in the linear term of the Voigt width.
         /// Value = 0.5346.
         /// </summary>
         public const double vC1 = 0.5346;
 
         /// <summary>
+        /// Factor of the squared Lorentzian width under the square root of the Voigt width.
         /// Value = 0.2165975.
         /// </summary>
         public const double vC2 = 0.2165975;
+
+        /// <summary>
+        /// Approximate full width at half maximum of a Voigt profile:
+        /// vC1*fwhmL + sqrt(vC2*fwhmL^2 + fwhmG^2).
+        /// </summary>
+        /// <param name="fwhmG">Full width of the Gaussian component. Must not be negative.</param>
+        /// <param name="fwhmL">Full width of the Lorentzian component, in the unit of fwhmG. Must not be negative.</param>
+        /// <returns>Full width of the Voigt profile, in the unit of the component widths.</returns>
+        public static double VoigtWidth(double fwhmG, double fwhmL)
+        {
+            return vC1 * fwhmL + System.Math.Sqrt(vC2 * fwhmL * fwhmL + fwhmG * fwhmG);
+        }
 
         /// <summary>
         /// Maximum number of arms in the half profile.
